Opening the assistant panel with the id of a particular tab does not open that tab. The id is read and then ignored, because pending badge counts always decide what is shown first, and a panel that already exists just comes back on its last tab. Tips and customer service can therefore never be opened directly. Opening with 1002, 1003, 1004 or 1006 should show that tab, both on a fresh panel and on one that is reactivated. Opening with 1001, or with a tab whose module is still locked, should keep today's behaviour.

Start declares a state, runs a switch that maps Id 1001, 1002, 1003, 1004 and 1006 to the matching ViewState, and then drops the result. The comment right after the switch says what really happens: sign-in wins if type 1 has a pending count, then activeness for type 2, then experience for type 3, and activeness when nothing is pending. Every path of that rule assigns state again, so the mapping has no effect. The intent to honour the id is clearly in the code, but the badge rule overrides it.

The ids are more than a formality. UIManager resolves 1001, 1002, 1003, 1004 and 1006 all to this panel, so a caller can ask for any one of its tabs by number. Tips and StateFavor suffer most, because the badge rule never picks either of them. A shortcut meant for customer service lands on a reward tab, and the player has to find the right button.

Take Id 1006 with no counts pending. The switch sets StateFavor, the badge rule replaces it with StateActiveness, and ChangeButtons receives 1004. With the new code the request is recognised first, and ChangeButtons receives 1006. Likewise, Id 1003 with counts 0, 2 and 1 ends on StateActiveness today, as the example in the comment says, and ends on StateExperience afterwards.

The tempting fix is to delete the badge rule and let the switch stand, but that loses something useful. 1001 is both the sign-in tab's number and, probably, the id that the general assistant entry uses. If 1001 were taken literally, the ordinary entry would always start on sign-in and would stop leading players to the tab with something to collect. So I leave 1001 out of the direct requests: with counts 0, 2 and 1 it still opens StateActiveness. The cost is that nobody can force the sign-in tab by id, which the numbering makes unavoidable without a separate signal.

OpenUI has a second form of the same gap. When an instance exists, it is only reactivated and handed to UISet with the new id. Start runs once in a component's life, so nothing looks at that id again and the panel returns on whichever tab was last shown. Fixing Start alone would make the same call work on the first open and fail on a later one, which would be harder to understand than the present behaviour. Both paths therefore need the same decision.

That is why the decision goes into a small private helper, TryGetRequestedState, which takes the id and reports whether it names a tab to show. Start asks it before falling back to the badge rule, and OpenUI asks it only when the panel already existed. On a first open I leave the work to Start, so the tab is not set twice and child views are not switched on earlier than they are now. In the reactivated case the tab changes after UISet, which keeps the registration step where it is. The helper uses the enum members as case labels, so the tab numbers are not spelled out a second time.

Locked tabs need care. IsAllowOpenUI returns an empty string when opening is allowed and a description of the condition otherwise, so the helper reuses it and refuses any request that gets a non-empty answer. Callers probably check this before opening, but OpenUI itself does not, and an id should not become a way around a module that is still closed. When the request is refused, a fresh panel uses the badge rule and a reactivated one keeps its tab, just as both do now. An id with no module behind it gives an empty string and is accepted, which follows that method's own rule.

One consequence on the reactivated path deserves a check. If the UI manager goes back to a hidden panel by calling OpenUI with its earlier id, a player who opened on 1003 and then moved to another tab would return to 1003. I considered switching only when the id differs from the previous one, but then a genuine second request for 1003 would be ignored after the player had moved away, and that is the very fault being fixed. I prefer the predictable rule, where an explicit id always means that tab.

Any other number falls through to the default case and counts as no request. The helper still has to give its out parameter a value there, so it starts from StateSignIn, but neither caller uses that value when the answer is false. The file's opening comment says Start picks from badge counts alone, so it has to be corrected too.

A test should open a fresh panel with 1006 and expect the favor container, and open with 1003 while type 2 has a count and expect experience. It should open with 1001 under the same counts and expect activeness. On a live panel it should request 1002 and expect tips, then request 1001 and expect tips to stay. A locked module requested by id should leave the badge choice in place.

@@ -2,7 +2,8 @@
  * Shows a tabbed assistant panel that exists as one instance at a time, with one child view per
  * tab and a count badge on some tabs. Awake stores the instance and calls ObtainChildView, which
  * pairs each tab button under Panel-ViewSelections with a child panel by the ViewState number its
- * name ends with. Start picks the first tab from pending badge counts and passes it to
+ * name ends with. Start takes the tab that the open id asks for, or else picks one from pending
+ * badge counts, and passes it to
  * ChangeButtons, which shows that tab's container and restyles every title through ChangeTitle.
  * TouchCenter delivers clicks to OnMyClick, which closes the panel, switches tabs when the
  * function module is open, or forwards the click to the active child view. Static helpers turn
@@ -106,28 +107,16 @@
 
     private void Start()
     {
-        ViewState state = ViewState.StateSignIn;
-
-        switch (Id)
-        {
-            case 1001:
-                state = ViewState.StateSignIn;
-                break;
-            case 1002:
-                state = ViewState.Tips;
-                break;
-            case 1003:
-                state = ViewState.StateExperience;
-                break;
-            case 1004:
-                state = ViewState.StateActiveness;
-                break;
-            case 1006:
-                state = ViewState.StateFavor;
-                break;
-        }
-
-        // The tab is chosen by pending badge counts, in order: sign-in if type 1 has any, then
+        ViewState state;
+
+        // An id that asks for one tab wins over the badge counts.
+        if (TryGetRequestedState(Id, out state))
+        {
+            ChangeButtons((int)state);
+            return;
+        }
+
+        // Otherwise pending badge counts choose the tab, in order: sign-in if type 1 has any, then
         // activeness for type 2, then experience for type 3, and activeness when none has any. For
         // example, counts 0, 2 and 1 select StateActiveness.
         if (GameData.mainRole.AssistantInstance.GetAssistantBuddlesAmount(1) > 0)
@@ -149,6 +138,31 @@
         ChangeButtons((int)state);
     }
 
+    /// <summary>
+    /// Returns true when id asks for one particular tab, and gives that tab in state. 1001 is
+    /// treated as the general entry to the panel, so it never counts as such a request.
+    /// </summary>
+    private static bool TryGetRequestedState(int id, out ViewState state)
+    {
+        state = ViewState.StateSignIn;
+        switch (id)
+        {
+            case (int)ViewState.Tips:
+            case (int)ViewState.StateExperience:
+            case (int)ViewState.StateActiveness:
+            case (int)ViewState.StateFavor:
+                // A tab whose function module is still locked must not be reached by id.
+                if (!string.IsNullOrEmpty(IsAllowOpenUI(id, null)))
+                {
+                    return false;
+                }
+                state = (ViewState)id;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void OnEnable()
     {
         // Registration is what makes TouchCenter deliver clicks to OnMyClick and OnMyPress.
@@ -169,7 +183,8 @@
     {
         // The first open builds the prefab, and Awake sets self. Later opens reactivate the
         // existing object instead of building a second one.
-        if (GetInstance() == null)
+        bool isReopen = GetInstance() != null;
+        if (!isReopen)
         {
             GameObject go_ui = UIManager.MakeUI("UI/Prefabs/Panel-AssistantUI", GameRoot.root_AllUI);
             go_ui.name = "Panel-AssistantUI";
@@ -184,6 +199,14 @@
         // self here is the instance from either branch: the newly built one or the reactivated
         // one.
         UIManager.UISet(id, self, preUI);
+
+        // Start runs only once per panel, so a later open shows the requested tab here. An id that
+        // asks for no particular tab leaves the last shown one in place.
+        ViewState state;
+        if (isReopen && TryGetRequestedState(id, out state))
+        {
+            self.ChangeButtons((int)state);
+        }
 
         return self;
     }
